Picking things out of lists is awkward with the random helper today. Callers write `items[rand.Index(items.Count)]` by hand. An empty list fails with a bare index-out-of-range error instead of a clear message. Callers that want one option to be likelier than another have to chain `OneIn` checks. There is also no way to draw several different items without shuffling the whole list in place.

The helper should offer:
- a plain random pick;
- a pick where each item has its own weight;
- a draw of several distinct items that leaves the source list alone.

All of these must stay reproducible from the seed, like every other helper.

The class wraps one `System.Random` and puts small game helpers on top of it: inclusive `Between`, `CoinFlip`, `OneIn`, `RollDice`, a float range, `Index`, `RandomColor` and an in-place Fisher-Yates `Shuffle`. Everything draws from the same `Rand`, so a given seed replays the same results. The planet generator leans on that: it builds a seeded instance from the planet seed and uses it for every decision about the world.

The collection support is thin. `Index(count)` returns `Rand.Next(0, count)`, a number from 0 to count - 1, and the caller still has to index the list with it. The planet code does exactly that in several spots, for example `Trees[rand.Index(Trees.Count)]` and `Shrubs[rand.Index(Shrubs.Count)]`.

That pattern has a quiet failure mode. `Rand.Next(0, 0)` returns 0 rather than throwing, so `Index(0)` yields 0. The following `list[0]` then fails with an index-out-of-range error that says nothing about why. A helper that takes the list itself can check for emptiness and say so.

Weighted choice is missing entirely. Today a caller who wants "mostly trees, sometimes shrubs, usually nothing" chains `OneIn` calls: `if (rand.OneIn(10)) ... else if (rand.OneIn(10)) ...`. The planet code does this for structures. The resulting odds are awkward to read and to tune, because the second branch's chance depends on the first one having failed.

A pick with explicit integer weights says what it means. It also costs exactly one draw however many options there are.

The third gap is taking several distinct items. The only tool now is `Shuffle`, which reorders the caller's list in place and walks every element. That is wrong when the list is shared data, such as a colour scheme, and wasteful when only two or three items are wanted.

I want three generic methods that take `IList<T>`, so both `List<T>` and arrays work: `Pick`, `PickWeighted` and `Sample`.

I considered an extra `params T[]` overload of `Pick` for inline options. I am leaving it out. With a `List<int>` argument, C# overload resolution prefers the identity conversion in the expanded params form. `Pick(myList)` would then return the list itself as the single option, which is a nasty trap.

I also do not change `Shuffle`'s `List<T>` parameter. Widening it is not part of this task, and the Perlin code already calls it as it stands.

`Pick` checks `items.Count == 0` and throws an `ArgumentException` naming `items`. Otherwise it returns `items[this.Index(items.Count)]`. Going through `Index` on purpose means it makes exactly the same single `Rand.Next(0, count)` draw as the hand-written pattern. So switching `Trees[rand.Index(Trees.Count)]` to `rand.Pick(Trees)` later would not change any generated planet for an existing seed. That matters because the seed is the world's identity.

I leave `Index` unchanged and only extend its comment. The comment now says that a count of 0 gives 0, which is not a valid index, and that `Pick` reports the empty case instead.

`PickWeighted` takes the items and a parallel `IList<int>` of weights, and validates three things. The counts must match. No weight may be negative. The total must lie between 1 and `int.MaxValue`. I sum into a `long` so that large weights cannot wrap around before the check, and then pass the total to `Rand.Next(0, (int)total)`.

For the walk, I draw `roll` in 0..total-1 and go through the items. I return `items[i]` when `roll < weights[i]`, and otherwise subtract that weight. A zero weight can never satisfy `roll < 0`, so such items are never chosen. That makes zero a handy way to switch an option off without removing it.

Take items [A, B, C] with weights [1, 0, 3]. The total is 4 and the roll lies in 0..3. A roll of 0 gives A. A roll of 1 becomes 0 after A's weight is subtracted, fails B's test of 0 < 0, and passes C's test of 0 < 3, so C is returned. Rolls 2 and 3 also land on C. A comes up one time in four, C three times in four, B never.

After the loop I keep a final `return items[items.Count - 1]` with a comment saying it is not reached. The roll is always below the sum of the weights, so some item must absorb it, but the compiler needs a return path. Non-integer weights were an option via `NextDouble`, but integers keep the odds exact and easy to reason about, in line with `OneIn` and `RollDice`.

`Sample(items, count)` throws `ArgumentOutOfRangeException` on `count` when it is below 0 or above `items.Count`, so asking for more items than exist fails loudly. Otherwise it copies the items into a new `List<T>` and runs a partial Fisher-Yates from the front. For each `i` below `count` it draws `k = Rand.Next(i, pool.Count)` and swaps `pool[i]` with `pool[k]`. It then returns `pool.GetRange(0, count)`.

This is the same swap idea `Shuffle` uses, running forwards and stopping early, so it costs exactly `count` draws. The source list is never touched. No position is picked twice, although equal values at different positions can both appear. For [A, B, C, D] with count 2, the first draw is in 0..3 and the second in 1..3. With count 0 there are no draws and the result is empty. With count equal to the length, the result is a full shuffled copy.

Every new method draws only through `Rand`, so the "same seed, same sequence" promise holds for them too. I update the header comment to list picking items from lists, plain, weighted or several at once, among the helpers. I also add a remark to `Shuffle`'s documentation pointing at `Sample` for when the list should not be reordered. No existing method changes behaviour or draw count, so every current caller gets exactly what it gets today.

Tests should cover these cases:
- `Pick` on an empty list throws `ArgumentException`.
- With one seed, `Pick(list)` returns the same element as `list[Index(list.Count)]` from a second instance with that seed.
- `PickWeighted` never returns a zero-weight item over many draws.
- `PickWeighted` rejects mismatched counts, negative weights and an all-zero weight list.
- `Sample` rejects -1 and `Count + 1`.
- `Sample` returns `count` items drawn from distinct positions.
- `Sample` leaves the source list in its original order.
- `Sample` is reproducible for a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Random with helpers for games: inclusive integer ranges, dice, coin flips, float
- * ranges, random colours and an in-place list shuffle. Every helper draws from the one Random
- * instance, so a given seed replays the same sequence of results.
+ * ranges, random colours, picking items from lists (plain, weighted or several at once) and an
+ * in-place list shuffle. Every helper draws from the one Random instance, so a given seed replays
+ * the same sequence of results.
  */
 using DALROVIK.Util;
 using System;
@@ -138,7 +139,26 @@
         public int Index(int count)
         {
             // Returns 0 to count - 1, which is a valid index for any container that is not empty.
+            // With count 0 it returns 0, which is not a valid index; Pick reports an empty list instead.
             return Rand.Next(0, count);
+        }
+
+        /// <summary>
+        /// Picks one random element from a list or array
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">The items to pick from, must not be empty</param>
+        /// <returns>one of the items, each equally likely</returns>
+        public T Pick<T>(IList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("Cannot pick from an empty list", "items");
+            }
+
+            // Uses the same single draw as Index, so items[Index(items.Count)] and Pick(items)
+            // give the same element for the same seed.
+            return items[this.Index(items.Count)];
         }
 
         /// <summary>
@@ -151,10 +171,57 @@
         }
 
         /// <summary>
+        /// Picks one random element where each item's chance is proportional to its weight
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">The items to pick from</param>
+        /// <param name="weights">One weight per item, none negative, at least one above 0</param>
+        /// <returns>one of the items, never one with weight 0</returns>
+        public T PickWeighted<T>(IList<T> items, IList<int> weights)
+        {
+            if (items.Count != weights.Count)
+            {
+                throw new ArgumentException("There must be exactly one weight per item", "weights");
+            }
+
+            long total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentException("Weights must not be negative", "weights");
+                }
+                total += weights[i];
+            }
+
+            if (total == 0 || total > int.MaxValue)
+            {
+                throw new ArgumentException("Weights must add up to between 1 and int.MaxValue", "weights");
+            }
+
+            // Draws one number in 0..total-1 and walks the weights until it falls inside one. For
+            // weights [1, 0, 3] a roll of 0 picks the first item and rolls 1 to 3 pick the third;
+            // the middle item can never be picked.
+            int roll = Rand.Next(0, (int)total);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return items[i];
+                }
+                roll -= weights[i];
+            }
+
+            // Not reached: the roll is always below the total of the weights.
+            return items[items.Count - 1];
+        }
+
+        /// <summary>
         /// Fisher-Yates "plane-place" list randomization - src http://stackoverflow.com/questions/273313/randomize-a-listt-in-c-sharp
         /// </summary>
         /// <typeparam name="T">Type of the item contained in the list</typeparam>
         /// <param name="list">The list to be shuffled</param>
+        /// <remarks>To take a few random items without reordering the list itself, use Sample instead.</remarks>
         public void Shuffle<T>(List<T> list)
         {
 
@@ -172,5 +239,35 @@
                 list[k] = value;
             }
         }
+
+        /// <summary>
+        /// Picks several distinct elements at random, leaving the source list untouched
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">The items to pick from</param>
+        /// <param name="count">How many to pick, from 0 up to items.Count</param>
+        /// <returns>a new list of count items, no position picked twice, in random order</returns>
+        public List<T> Sample<T>(IList<T> items, int count)
+        {
+            if (count < 0 || count > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be between 0 and the number of items");
+            }
+
+            List<T> pool = new List<T>(items);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Same swap as Shuffle, run from the front and stopped after count steps: slot i
+                // takes a random item from i..end, so only count draws are made. For [A, B, C, D]
+                // and count 2, i = 0 picks from 0..3 and i = 1 picks from 1..3.
+                int k = Rand.Next(i, pool.Count);
+                T value = pool[i];
+                pool[i] = pool[k];
+                pool[k] = value;
+            }
+
+            return pool.GetRange(0, count);
+        }
     }
 }
